When the promotion count request fails and the caller passes no error callback, the failure disappears without a trace. This is the case in the RPC test, which passes null. A reply with no result or no count also comes back as 0 ads, looking exactly like a real zero. Both cases should leave a clear warning naming the request and the frame. Callers should still get what they get today.

GetNumberOfAds wires two handlers onto the JSON-RPC client. The success handler pulls the result dictionary out of the response and reads the count with DicUtil.GetInt and a default of 0. The comment above it says plainly that a reply without a count reaches onSuccess as 0 and not as an error. The error handler converts the client error with AdError.CreateAdError, but only when onError is non-null. Otherwise it does nothing. So two situations are invisible from the outside: a broken reply that is reported as zero ads, and a failed call made without an error callback. Callers do use the method that way; one test passes null for onError and only looks at the count.

The natural fix for the broken reply would be to route it to onError. But the only way this code knows to build an AdError is to convert the client's own error object, and a malformed success reply has no such object. I don't want to invent a constructor I can't rely on. Changing a 0 into an error would also alter what existing callers receive. So I keep the fallback to 0 and make it loud with Debug.LogWarning, since UnityEngine is already imported. The warning names the method (AdStrConst.promotionCount_get), the frame, and which key was missing. For the unhandled failure, I add an else branch that logs the converted AdError with the same method and frame. That puts the text into the log that the caller would have seen had they passed a callback.

To detect a missing count I check the IDictionary itself. result is null when the response had no result, which is probably what DicUtil.GetDic returns in that case. If result exists, I check !result.Contains(AdStrConst.count). I name whichever key was missing, so a reply lacking result says result and a reply with an empty result says count. A count that is present but unparseable still falls through to GetInt's default silently. Catching that would need a sentinel default, which would also change what negative server values turn into, so I leave it.

As an example, suppose the server replies with a result holding count 3. Today onSuccess gets 3. Afterwards it still gets 3 and nothing is logged. Now suppose the reply carries a result with no count. Today onSuccess gets 0 with no hint of trouble. Afterwards it still gets 0, and the log carries a warning that the promotionCount reply for that frame has no count. A transport failure with onError null produces nothing today. Afterwards it produces one warning line and still invokes no callback.

The stale comment above the count read has to be rewritten, because the fallback is no longer silent. A test could feed a reply without a count and assert both that onSuccess receives 0 and that a warning is logged. A second test could fail the call with a null onError and expect exactly one warning and no exception.

@@ -63,8 +63,15 @@
             client.OnSuccess += (Dictionary<string, object> response) =>
             {
                 IDictionary result = DicUtil.GetDic(response, AdStrConst.result);
-                // A missing count falls back to 0, so a reply without it still reaches onSuccess
-                // as 0 rather than as an error.
+                // A missing count still falls back to 0 and reaches onSuccess as 0 rather than as
+                // an error, but a warning names the missing key so it is not mistaken for zero ads.
+                if (result == null || !result.Contains(AdStrConst.count))
+                {
+                    Debug.LogWarning(String.Format(
+                        "AdOfferwall: {0} reply for frame {1} has no {2}, reporting 0 ads",
+                        AdStrConst.promotionCount_get, FrameId,
+                        result == null ? AdStrConst.result : AdStrConst.count));
+                }
                 int count = DicUtil.GetInt(result, AdStrConst.count, defaultVal: 0);
 
                 if (onSuccess != null)
@@ -77,6 +84,13 @@
                 if (onError != null)
                 {
                     onError(AdError.CreateAdError(error));
+                }
+                else
+                {
+                    // Without an error callback the failure would vanish; leave a trace of it.
+                    Debug.LogWarning(String.Format(
+                        "AdOfferwall: {0} failed for frame {1} and no error callback was given: {2}",
+                        AdStrConst.promotionCount_get, FrameId, AdError.CreateAdError(error)));
                 }
             };
             client.CallMethod(URLConfig.PF_API_DOMAIN_SSL_URL_v203, AdStrConst.promotionCount_get, reqParams);
